In a hybrid server asset list, an exclude prefix always beats an include prefix, however specific the include is. If "Levels/Old/" is excluded, adding "Levels/Old/Keep/" as an include does nothing, so rescuing one subfolder means listing every sibling as an exclude.

The most specific matching prefix should decide, with exclude winning a tie. Lists that already have an include inside an excluded folder will start returning those files; other lists must return what they do now.

The context-menu listing should show one path per line with the include prefix that won it, and name include prefixes that win nothing.

The filter in GetHybridAssetResourcePaths asks two yes or no questions of each non-folder path: does any include prefix match, and does any exclude prefix match. A single exclude match is enough to drop the path. How long each matching prefix is never enters into it, so an include nested under an excluded folder is a dead entry. Nothing tells the person filling in the list that this is so.

Take includes "Levels/" and "Levels/Old/Keep/" with the exclude "Levels/Old/". For "Levels/Old/Keep/C" the include check is true and the exclude check is true as well, so the path is dropped, although someone wrote an entry for exactly that folder. Under the new rule the longest matching include has 16 characters and the longest matching exclude has 11, so the path is kept. "Levels/Old/B" matches only the 7-character include against the same 11-character exclude, so it stays out. "Levels/A" matches no exclude and stays in, as now.

Since every prefix that matches one path is a beginning of that same path, the matches are nested in one another, and the longer one is always the more specific. That makes length a sound measure and saves me from parsing path segments. The alternative is a third array of exceptions to the excludes, but that needs another serialized field and only pushes the same question one level down: someone would next want an exclude inside an exception. Comparing lengths handles any depth with the two arrays that exist. I also don't want the order of entries to decide, because the includes and excludes sit in separate arrays and have no common order.

A tie happens when the same prefix appears in both arrays. Today the exclude wins there, so the comparison has to be strictly greater for the include. A path with no matching include must still be dropped, which also preserves the case of an empty include array keeping nothing. A path with an include and no exclude must still be kept, even when that include is an empty string of length 0. For that reason I represent "no match" as null and not as a length of zero.

The results change only where a matching include is longer than every matching exclude. That covers the nested folder above, and also an empty exclude entry: it matches every path today and empties the whole list, whereas a non-empty include will now outrank it. I think this follows properly from the rule, since an empty prefix is the least specific one possible. Matching itself keeps the same StartsWith call, and the Where over the server paths keeps their order, so other lists give the same paths in the same sequence.

The rule is a little harder to check by eye than the old one, so Test has to help. Its entries are currently appended with no separator, so adding a prefix to each would make the message hard to read. I put each path on its own line and follow it with the include that won it. If Test worked out the winner separately it could drift from the filter, so both go through the same helper, which returns the winning include or null.

Includes that win nothing are worth naming too, because such an entry is either misspelled, still outranked by a deeper exclude, or fully covered by deeper includes. I gather the winners in a HashSet while the paths are being listed and afterwards report the include entries missing from it. The tick or cross still depends only on whether the adaptor loads the path, and the opening count stays as it is.

Tests should pin down the nested include, the sibling that stays excluded, the same prefix in both arrays, an exclude nested inside a rescued folder, and an empty include array. With "Levels/Old/Keep/Draft/" added to the excludes, "Levels/Old/Keep/Draft/D" must be dropped again. The loaded theme files come from ResMan.Instance, so such a test probably needs a small server theme set up first, and how to do that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * ScriptableObject asset that picks which server-theme files count as hybrid assets, using include
- * and exclude path prefixes. It hands out an adapter over both themes to load them. Its
- * context-menu Test loads each picked path and logs a tick or a cross.
+ * and exclude path prefixes, of which the longest match decides. It hands out an adapter over both
+ * themes to load them. Its context-menu Test loads each picked path and logs a tick or a cross with
+ * the include prefix that won, then the include prefixes that won nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +32,18 @@
         IResourceAdapter adaptor = null;
         GetHybridAssetResourcePaths(out paths, out adaptor);
         var messageContent = new StringBuilder("Requested paths:" + paths.Count);
+        var winningIncludePaths = new HashSet<string>();
         for (int i = 0; i < paths.Count; ++i)
         {
             var found = (adaptor.Load(paths[i], typeof(UnityEngine.Object)));
-            messageContent.AppendFormat("{0} {1}", found ? "✓" : "✘", paths[i]);
+            var includePath = FindWinningIncludePath(paths[i]);
+            winningIncludePaths.Add(includePath);
+            messageContent.AppendFormat("\n{0} {1} [{2}]", found ? "✓" : "✘", paths[i], includePath);
+        }
+
+        foreach (var includePath in m_IncludeResManPaths.Where(path => !winningIncludePaths.Contains(path)))
+        {
+            messageContent.AppendFormat("\nInclude path wins no file: [{0}]", includePath);
         }
 
         Debug.Log(messageContent.ToString());
@@ -44,21 +53,49 @@
     {
         string[] allServerPaths;
         ResMan.Instance.TryGetLoadedThemeFiles(HybridAssetMgr.kThemeDataServer, out allServerPaths);
-        // A path is kept when it is not a folder, starts with some include prefix and starts with
-        // no exclude prefix. With include "Levels/" and exclude "Levels/Old/", "Levels/A" is kept
-        // and "Levels/Old/B" is not. An empty include array keeps nothing.
+        // A path is kept when it is not a folder and its longest matching include prefix is longer
+        // than any matching exclude prefix. With includes "Levels/" and "Levels/Old/Keep/" and
+        // exclude "Levels/Old/", "Levels/A" and "Levels/Old/Keep/C" are kept and "Levels/Old/B" is
+        // not. An empty include array keeps nothing.
         outPaths = allServerPaths.Where(assetPath =>
         {
             return
                 ResourceMan.ResMan.Instance.IsFolder(assetPath) == false &&
-                m_IncludeResManPaths.Any((includePath) => assetPath.StartsWith(includePath)) &&
-                !m_ExcludeResManPaths.Any((excludePath) => assetPath.StartsWith(excludePath));
+                FindWinningIncludePath(assetPath) != null;
         }).ToList();
 
         outResourceAdaptor = CreateResourceAdaptor();
     }
 
 
+
+    // Returns the include prefix that makes the path a hybrid asset, or null when no include prefix
+    // matches or an exclude prefix is at least as specific.
+    private string FindWinningIncludePath(string assetPath)
+    {
+        var includePath = FindLongestPrefix(m_IncludeResManPaths, assetPath);
+        if (includePath == null)
+        {
+            return null;
+        }
+
+        var excludePath = FindLongestPrefix(m_ExcludeResManPaths, assetPath);
+        return excludePath == null || includePath.Length > excludePath.Length ? includePath : null;
+    }
+
+    private static string FindLongestPrefix(string[] prefixes, string assetPath)
+    {
+        string longest = null;
+        foreach (var prefix in prefixes.Where(candidate => assetPath.StartsWith(candidate)))
+        {
+            if (longest == null || prefix.Length > longest.Length)
+            {
+                longest = prefix;
+            }
+        }
+
+        return longest;
+    }
 
     public override IResourceAdapter CreateResourceAdaptor()
     {
